A stage should always run in the context its configuration currently calls for, but clearing the selected or link data context leaves it sampling at the cleared context's rate. Clearing should return the stage to its next applicable source: free cycle time, link context, upper stage's context, then base context.

A free cycle time should survive a temporary selection and not be displaced by a link context. Requesting one in Op, where the selection cannot be cleared, should leave the selection in effect. Base tick changes and disposal must only give up the stage's own free context, never the selected one.

The present code treats setting a context and clearing one very differently. OnSelectedDataContextChanged does something only when SelectedDataContext is not null: it subscribes and resolves a sampling context from the selection's Id and CycleTime. When the setter stores null, the method runs and does nothing. The setter's comment says as much: clearing only unsubscribes, and SamplingContext keeps what the old context produced. OnLinkDataContextChanged has the same shape and the same gap.

So a stage can have no selection and still sample as if it had one. Take a stage whose upper context runs at 20000 and which has a selected context at 10000. Under the present lines SamplingContext resolves at 10000, and after SelectedDataContext becomes null it is still the 10000 context. Nothing in that path looks at the upper context. Under the new lines, with no free or link context, the clear itself moves the stage to the 20000 upper context.

The free cycle time has a related problem. SetFreeContext creates the free context, assigns it to SamplingContext and sets UseFreeContext, but the requested cycle time is not kept anywhere. If somebody then selects a context, SamplingContext moves on and the stage no longer knows which rate it was asked to run at. Clearing the selection cannot restore it, because the number is gone.

It is worse than a lost number, because ContextHandler_BaseTickChanged and Dispose both take UseFreeContext to mean that SamplingContext is the free context. That holds right after SetFreeContext but not after a selection. Suppose the free cycle time is 20000, the selection is at 5000, and the base tick becomes 10000. The present handler compares 5000 with 10000, switches the stage to the base context and, if the masks differ, removes the selection's context from the handler, although SelectedDataContext is still set.

Dispose makes the same mistake more quietly. With UseFreeContext set and a selection in use, it passes the selection's context to ContextHandler.Remove whenever its mask is not the base mask, while the free context made earlier is never passed at all. Other stages may well have resolved the same selected context, so taking it away from under them is probably the more harmful half.

I want one place that answers which context applies now, so I add UpdateSamplingContext with a fixed order: selected, free, link, upper, base. The smaller alternative is an else branch in each of the two change methods, but each branch would have to repeat the rest of the order, and the free context bookkeeping would still sit nowhere. A single method also gives a natural point to notice that the stage is leaving its free context.

For the bookkeeping I keep two facts instead of one flag. _FreeCycleTime remembers the requested rate and outlives a selection. _HoldsFreeContext says whether SamplingContext is the free context at this moment. UseFreeContext keeps its present meaning as the mode that SetFreeContext switches on. I prefer this to clearing UseFreeContext when a selection arrives, since that would turn a temporary selection into a permanent loss of the free rate.

When the resolution moves away from a held free context, the old one is released after SamplingContext has been reassigned, the same order the base tick handler uses today. Two mask checks guard the release. The context must not be the base context, which a free cycle time equal to the base rate might resolve to, and it must not share the mask of the context now in use. The present code needs only one comparison because there the new context is always the base one.

The base tick handler then becomes honest about what it compares. If the free context is held and faster than the new tick, the remembered time is dropped and the resolution ends at the base context, so 5000 against 10000 still falls back as before. If a selection is covering the free time, SamplingContext is left alone and only the remembered number is tested. In the earlier example 20000 is not below 10000, so the selection stays at 5000 and clearing it later brings back the free context at 20000.

Dropping the remembered time while UseFreeContext stays set needs care in the resolution. The link and upper branches both require that the flag is off, so a stage whose free time has expired lands on the base context and not on a link. One thing still has to be checked: if ContextHandler.Remove itself raises BaseTickChanged with a slower tick, a covered free time could expire at the moment it is replaced.

SetFreeContext now records the time and the flag before it clears the selection. Otherwise the clear would resolve once to the link or upper context and then again to the free one, pushing a pointless intermediate rate through the stage. The explicit call afterwards covers the ordinary case with no selection, where the setter sees no difference and does nothing. The engine's container code creates a new stage and calls SetFreeContext straight away, and that stage still ends up in the free context it asked for.

There is one deliberate difference in Op. The setter refuses to clear the selection there, yet the present SetFreeContext goes on to assign the free context anyway, so the selection is still stored but not in effect. With the shared order the refused selection keeps winning. The free time is remembered and applies once the selection can be cleared.

The link side changes in one more respect. Today assigning LinkDataContext moves SamplingContext whenever nothing is selected, even if a free context is in use. The new guard in OnLinkDataContextChanged also asks for UseFreeContext to be off, so a link no longer displaces a free cycle time. The guard also means that clearing a link under a selection or a free time does not trigger any needless resolving. Clearing a link otherwise goes to the upper context, or to the base context when there is no upper one.

Tests should pin each step of the order by clearing the source above it: selection to free, selection to link, link to upper, and link to base. They should also cover a selection placed over a free time and then cleared, a tick change during that selection, and disposal in both states, checking which context reaches ContextHandler.Remove. A last case should call SetFreeContext in Op with a selection present and confirm that the selection's context stays in use.

@@ -34,6 +34,19 @@
         private IDataContext _SelectedDataContext;
 
         private IDataContext _LinkDataContext;
+
+        /// <summary>
+        /// Cycle time requested by SetFreeContext. It outlives a temporary selection and becomes
+        /// null once the base tick is slower than it.
+        /// </summary>
+        private long? _FreeCycleTime;
+
+        /// <summary>
+        /// True while SamplingContext is the free context created for this stage, which this stage
+        /// then has to release.
+        /// </summary>
+        private bool _HoldsFreeContext;
+
         /// <summary>
         /// Contexts collected from sampling promoter members and reported upward through
         /// LinkedContexts. The fastest of them becomes LinkDataContext unless a free context is in
@@ -93,9 +106,8 @@
             {
                 // While the client object is in Op, the change is reported through Errorhandler
                 // and the old value is kept. A non-null context that is disabled is ignored
-                // without a report. Clearing only unsubscribes: SamplingContext keeps what the old
-                // context produced, because OnSelectedDataContextChanged acts only on a non-null
-                // context.
+                // without a report. Clearing returns the stage to the next source that applies, see
+                // UpdateSamplingContext.
                 if (MOC.State == ObjectState.Op)
                 {
                     Errorhandler(new Exception("Cannot update the selected context in Run Mode"));
@@ -128,9 +140,52 @@
             if(this.SelectedDataContext != null)
             {
                 this.SelectedDataContext.PropertyChanged += SelectedDataContext_EnabledChanged;
-                // A selected context sets SamplingContext directly, overriding any link, upper or
-                // free context.
+            }
+
+            // also needed after clearing, to leave the old context
+            this.UpdateSamplingContext();
+        }
+
+        /// <summary>
+        /// Sets SamplingContext from the first source that applies: selected context, free cycle
+        /// time, link context, upper stage's context, base context. A free context that is left
+        /// this way is released.
+        /// </summary>
+        private void UpdateSamplingContext()
+        {
+            var previous = this.SamplingContext;
+            bool leavesFreeContext = this._HoldsFreeContext;
+            this._HoldsFreeContext = false;
+
+            if (this.SelectedDataContext != null)
+            {
                 this.SamplingContext = this.ContextHandler.UpdateOrCreate(this._SelectedDataContext.Id, this._SelectedDataContext.CycleTime);
+            }
+            else if (this.UseFreeContext && this._FreeCycleTime.HasValue)
+            {
+                this.SamplingContext = this.ContextHandler.UpdateOrCreate(this._FreeCycleTime.Value, uint.MaxValue, this.Id);
+                this._HoldsFreeContext = true;
+                leavesFreeContext = false;
+            }
+            else if (!this.UseFreeContext && this.LinkDataContext != null)
+            {
+                this.SamplingContext = this.ContextHandler.UpdateOrCreate(this._LinkDataContext.Id, this._LinkDataContext.CycleTime);
+            }
+            else if (!this.UseFreeContext && this.UpperContext != null)
+            {
+                this.SamplingContext = this.UpperContext;
+            }
+            else
+            {
+                this.SamplingContext = this.ContextHandler.BaseContext;
+            }
+
+            // The base context stays in the handler, and so does a context that is still in use.
+            if (leavesFreeContext
+                && previous.Mask != this.ContextHandler.BaseContext.Mask
+                && previous.Mask != this.SamplingContext.Mask)
+            {
+                this.ContextHandler.Remove(previous);
             }
         }
 
@@ -165,7 +220,7 @@
             set
             {
                 // The guards match SelectedDataContext: the change is refused in Op, disabled
-                // contexts are ignored, and clearing leaves SamplingContext unchanged.
+                // contexts are ignored, and clearing returns the stage to the next source.
                 if (MOC.State == ObjectState.Op)
                 {
                     Errorhandler(new Exception("Cannot update the selected context in Run Mode"));
@@ -197,13 +252,13 @@
             if (this.LinkDataContext != null)
             {
                 this.LinkDataContext.PropertyChanged += LinkDataContext_PropertyChanged;
-                // update sampling context immediately
-                if (this.SelectedDataContext == null)
-                {
-                    // A link context sets SamplingContext only when no context is selected, so the
-                    // selected one keeps precedence.
-                    this.SamplingContext = this.ContextHandler.UpdateOrCreate(this._LinkDataContext.Id, this._LinkDataContext.CycleTime);
-                }
+            }
+
+            // A selected or free context keeps precedence, so the link context, set or cleared,
+            // matters only when neither is in use.
+            if (!this.UseFreeContext && this.SelectedDataContext == null)
+            {
+                this.UpdateSamplingContext();
             }
         }
 
@@ -350,12 +405,13 @@
 
         internal void SetFreeContext(long cycleTime)
         {
-            // The selected context is cleared first, which is refused in Op. A free context is
-            // then created through the three-argument UpdateOrCreate overload with this stage's
-            // Id.
+            // The free cycle time is stored first, so that clearing the selected context leads
+            // straight to it. In Op the clearing is refused; the selected context then stays in
+            // effect and the free cycle time applies once the selection is cleared.
+            this._FreeCycleTime = cycleTime;
+            this.UseFreeContext = true;
             this.SelectedDataContext = null;
-            this.SamplingContext = this.ContextHandler.UpdateOrCreate(cycleTime, uint.MaxValue, this.Id);
-            this.UseFreeContext = true;
+            this.UpdateSamplingContext();
         }
 
         internal void CreateTimeLinks(List<Input_Mapping> timeLines, Input_Mapping fallback)
@@ -556,21 +612,23 @@
         /// </summary>
         private void ContextHandler_BaseTickChanged(object sender, ValueEventArgs<long> e)
         {
-            if (this.UseFreeContext)
+            if (this._HoldsFreeContext)
             {
                 // Example: a free cycle time of 5000 with a new base tick of 10000 switches to the
                 // base context, while an equal or slower free context is kept.
                 if (this.SamplingContext.CycleTime < e.Value)
                 {
-                    var freeContext = this.SamplingContext;
-                    this.SamplingContext = this.ContextHandler.BaseContext;
-                    // Only a free context that was left is released; the base context (mask 0)
-                    // stays in the handler.
-                    if (this.SamplingContext.Mask != freeContext.Mask)
-                    {
-                        this.ContextHandler.Remove(freeContext);
-                    }
+                    // Without a free cycle time the update ends at the base context and releases
+                    // the free one.
+                    this._FreeCycleTime = null;
+                    this.UpdateSamplingContext();
                 }
+            }
+            else if (this._FreeCycleTime < e.Value)
+            {
+                // A selected context is in use and stays; only the free cycle time waiting behind
+                // it is dropped.
+                this._FreeCycleTime = null;
             }
         }
 
@@ -578,8 +636,9 @@
         {
             this.ContextHandler.BaseTickChanged -= ContextHandler_BaseTickChanged;
             // Unsubscribing first stops base tick changes from reaching a disposed stage. A free
-            // context is released only when its mask differs from the base context's.
-            if (this.UseFreeContext && this.SamplingContext.Mask != this.ContextHandler.BaseContext.Mask)
+            // context is released only while it is in use and when its mask differs from the base
+            // context's; a selected context is never released here.
+            if (this._HoldsFreeContext && this.SamplingContext.Mask != this.ContextHandler.BaseContext.Mask)
             {
                 this.ContextHandler.Remove(this.SamplingContext);
             }
